A dialog's submit button wired to the view model's submit command stays enabled even when that command cannot run. Clicking it then does nothing at all: the dialog neither closes nor explains why, which is confusing on forms such as the authorization dialog where submission waits on valid input. Dialog authors need an opt-in way to have the submit button follow the command's ability to run. It should disable while submission is not possible and re-enable as soon as it is. Buttons that do not opt in must behave exactly as they do today.

Today the SubmitCommand attached property only hooks the button's Click event. When a click arrives, Submit builds a fresh DialogResultSetterContext and asks the command whether it can execute with it. If the answer is no, it simply returns. Nothing connects the command's CanExecute state to the button's appearance, so the button looks clickable while a click is silently swallowed. The underlying cause is that the bridge never listens to ICommand.CanExecuteChanged. Because the command reaches the button through this attached property rather than through ButtonBase.Command, WPF's built-in enabled-state handling never applies either.

The obvious alternative is to tell dialog authors to bind the button's Command property as well. That runs into a problem: the Command path would execute the command on its own with the XAML CommandParameter instead of a DialogResultSetterContext. It would also bypass the DialogResult handling entirely. The bridge is the only place that knows the context-based protocol, so the bridge should track CanExecute too. The tests already query submission with CanExecute(new DialogResultSetterContext()), and the button should ask the same question in the same way.

I make this opt-in with a new public attached boolean, DisableWhenCannotSubmit, defaulting to false. When enabled, the bridge takes ownership of the button's local IsEnabled value. Doing that unconditionally would clobber any IsEnabled binding or local value that existing dialogs already set. It would also subscribe every submit button to its view model's command, which can keep a closed window's button reachable from a long-lived view model. With the default of false, nothing changes for current XAML.

The subscription needs somewhere to live. The handler is a closure over the button, and I keep it in a private attached property on that same button. That lets me find the exact delegate again to unsubscribe it. It also keeps the delegate alive for as long as the button lives, which matters for commands that forward CanExecuteChanged to CommandManager.RequerySuggested. WPF holds those handlers weakly, so an unrooted lambda would be collected and updates would quietly stop.

Two helpers keep the logic in one place. Detach removes the stored handler from a given command and clears the stored handler. Because the bridge owned IsEnabled while attached, it also clears the button's local IsEnabled value so the button falls back to its normal state. Attach does nothing unless the option is on and a command is present. Otherwise it subscribes a handler that calls UpdateEnabled, stores that handler, and evaluates the state once immediately. UpdateEnabled sets IsEnabled from command.CanExecute(new DialogResultSetterContext()), which is the same question Submit asks on click.

Both property-changed callbacks go through these helpers. When SubmitCommand changes, the handler must come off the old command, so Detach takes e.OldValue rather than reading the property, which already holds the new value. Attach then works with the new command. When DisableWhenCannotSubmit changes, the command has not changed, so Detach and Attach both use the current SubmitCommand. Turning the option off therefore unsubscribes and clears IsEnabled, and turning it on subscribes and evaluates right away. The existing Click wiring in OnSubmitCommandChanged stays exactly as it is.

Consider a dialog whose submit command returns false from CanExecute until a field is filled. With the present code, setting SubmitCommand leaves the button enabled, and a click runs Submit, sees CanExecute false and returns without touching DialogResult. With DisableWhenCannotSubmit set to true, the button starts disabled. Once the view model raises CanExecuteChanged and CanExecute returns true, the handler sets IsEnabled to true. A click then executes the command, and unless the command sets Canceled, the window's DialogResult becomes true as before.

There are a few edge cases. If SubmitCommand is set to null while the option is on, Detach clears the local IsEnabled, so a button left disabled by the last evaluation comes back to life instead of staying stuck. The handler is never attached to a null command. If the option is set before SubmitCommand, which XAML attribute order can easily produce, Attach finds no command and does nothing; the later SubmitCommand change performs the subscription. Setting a non-ButtonBase target is ignored by both callbacks, matching how SubmitCommand already ignores such targets. The guard in Submit stays in place, so a click arriving between a state change and a re-evaluation is still refused. I assume CanExecuteChanged is raised on the UI thread, as the circuits' DelegateCommand probably does; a command raising it from another thread would need marshalling. That would equally be a problem for any WPF command source.

The class summary currently describes only SubmitCommand and Communicator, so I extend it to mention the new option. The Communicator side is unrelated and stays untouched.

A test should pin down several behaviours. With the option off, IsEnabled is never set locally. With the option on, IsEnabled follows CanExecute across a CanExecuteChanged notification. Switching commands unsubscribes from the old one, so raising the old command's event no longer affects the button. Turning the option off restores the button's default enabled state.

@@ -36,7 +36,8 @@
     /// Sets Window.DialogResult from the view model. SubmitCommand (on a button): a click runs the
     /// command with a fresh <see cref="DialogResultSetterContext"/>, and unless the command set
     /// Canceled the window closes with true. Communicator (on the window): Commit closes it with
-    /// true, Cancel with false.
+    /// true, Cancel with false. DisableWhenCannotSubmit (on the same button, opt-in): keeps the
+    /// button's IsEnabled in step with SubmitCommand.CanExecute for a fresh context.
     /// </summary>
     public static class DialogResultBridge
     {
@@ -46,11 +47,23 @@
         public static ICommand GetSubmitCommand(DependencyObject target) => (ICommand)target.GetValue(SubmitCommandProperty);
         public static void SetSubmitCommand(DependencyObject target, ICommand value) => target.SetValue(SubmitCommandProperty, value);
 
+        public static readonly DependencyProperty DisableWhenCannotSubmitProperty =
+            DependencyProperty.RegisterAttached("DisableWhenCannotSubmit", typeof(bool), typeof(DialogResultBridge), new PropertyMetadata(false, OnDisableWhenCannotSubmitChanged));
+
+        public static bool GetDisableWhenCannotSubmit(DependencyObject target) => (bool)target.GetValue(DisableWhenCannotSubmitProperty);
+        public static void SetDisableWhenCannotSubmit(DependencyObject target, bool value) => target.SetValue(DisableWhenCannotSubmitProperty, value);
+
         public static readonly DependencyProperty CommunicatorProperty =
             DependencyProperty.RegisterAttached("Communicator", typeof(DialogResultCommunicator), typeof(DialogResultBridge), new PropertyMetadata(null, OnCommunicatorChanged));
 
         public static DialogResultCommunicator GetCommunicator(DependencyObject target) => (DialogResultCommunicator)target.GetValue(CommunicatorProperty);
         public static void SetCommunicator(DependencyObject target, DialogResultCommunicator value) => target.SetValue(CommunicatorProperty, value);
+
+        /// <summary>
+        /// Holds the CanExecuteChanged handler on the button so it can be removed again and stays alive as long as the button.
+        /// </summary>
+        private static readonly DependencyProperty CanExecuteHandlerProperty =
+            DependencyProperty.RegisterAttached("CanExecuteHandler", typeof(EventHandler), typeof(DialogResultBridge), new PropertyMetadata(null));
 
         private static void OnSubmitCommandChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +71,18 @@
             {
                 button.Click -= Submit;
                 if (e.NewValue != null) button.Click += Submit;
+                Detach(button, e.OldValue as ICommand);
+                Attach(button);
+            }
+        }
+
+        private static void OnDisableWhenCannotSubmitChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is ButtonBase button)
+            {
+                var command = GetSubmitCommand(button);
+                Detach(button, command);
+                Attach(button);
             }
         }
 
@@ -72,6 +97,32 @@
             {
                 Window.GetWindow(button).DialogResult = true;
             }
+        }
+
+        private static void Attach(ButtonBase button)
+        {
+            var command = GetSubmitCommand(button);
+            if (command == null || !GetDisableWhenCannotSubmit(button)) return;
+            EventHandler handler = (_, __) => UpdateEnabled(button);
+            command.CanExecuteChanged += handler;
+            button.SetValue(CanExecuteHandlerProperty, handler);
+            UpdateEnabled(button);
+        }
+
+        private static void Detach(ButtonBase button, ICommand command)
+        {
+            if (button.GetValue(CanExecuteHandlerProperty) is EventHandler handler)
+            {
+                if (command != null) command.CanExecuteChanged -= handler;
+                button.ClearValue(CanExecuteHandlerProperty);
+                button.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        private static void UpdateEnabled(ButtonBase button)
+        {
+            var command = GetSubmitCommand(button);
+            if (command != null) button.IsEnabled = command.CanExecute(new DialogResultSetterContext());
         }
 
         private static void OnCommunicatorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
